The category dialog's code is harder to follow than its small job warrants. Both event handlers carry their own copy of the same error reporting, submitting signals bad input by throwing an exception that the same method catches a few lines later, and the submit button has to be fished back out of the button list to be wired up. Long qualified type names add noise throughout. Please simplify this so that each concern is stated once and submitting reads plainly. Users must see the same messages, saving must work as before, and existing callers must compile unchanged.

The dialog does very little, but its code hides that. Slider_ValueChanged and Submit_Click each wrap their whole body in a try block whose catch does exactly the same thing, App.Alert(ex.Message). In the slider handler that wrapper is most of the method, around a single assignment. If the way errors are shown ever changes, two places have to change together, and any further handler would probably start with a third copy.

Submit_Click has a second problem. It collects messages in a list, and when the list is not empty it throws an InvalidOperationException holding the joined text, only for its own catch to unpack the message and show it. The exception never leaves the method, so it is just a jump to the alert. A missing description is an ordinary outcome here, and routing it through the same path as a failed save blurs two different situations.

The button setup is roundabout as well. The constructor builds the submit button inline within the array, assigns the array to Buttons, then calls Buttons.First() to get the same object back and attach the handler. That depends on the submit button being first, so reordering the array would silently wire Submit_Click to CancelButton. A local variable removes that dependency and also the only need I have for LINQ here.

For the shared error reporting I want one small private method, AlertOnError, that takes an Action, runs it and alerts with the message of whatever it throws. Dropping the guard from the slider handler would be shorter still, but a slider event can probably fire while the XAML is still being loaded, before txtPercent is assigned, and today such a failure ends in an alert rather than escaping. I keep that protection and share it. The method touches no instance state, so it can be static.

For validation I move the two checks into GetInputErrors, which returns the list. Submit_Click then shows the joined messages and returns, or goes on to save. I considered leaving the throw in place inside the shared guard, which would be the smaller step, but it would keep the oddest part of the method. The alert for bad input sits outside AlertOnError on purpose: if App.Alert itself threw there, the guard would catch it and try to alert again, whereas now, as before, such a failure goes straight up.

Take an empty description with no department selected. Under the present code errors holds "you must enter a description" and "Please select a department from the list", they are joined with Environment.NewLine, thrown, caught, and ex.Message is passed to App.Alert. Under the new code the same two strings in the same order are joined with the same separator and passed to App.Alert directly. The text is identical, Save is not reached, and DialogResult is not set, so the dialog stays open in both cases.

Now take the description "Paint" with a department selected. The list is empty in both versions, _rep.Save(Model) runs, and DialogResult becomes true. If Save throws with the message "Timeout", the assignment is skipped and the alert shows "Timeout", again in both. Both statements have to stay together inside the guarded action, because setting DialogResult after a swallowed failure would close the dialog as if the save had worked. For the slider, a value of 12.5 still gives "12.50" where the culture uses a point.

One narrow difference is worth stating. The input checks now run outside any try, so an exception from reading txtDescription.Text or cmbDepartments.SelectedIndex would no longer be turned into an alert. Those are plain property reads on controls that exist by the time anyone can press Submit, so I accept that. A description made only of spaces still passes the IsNullOrEmpty check and is trimmed when the Category is built; that is a question of behaviour, and I leave it alone here.

The long names go at the same time, since they serve the same aim of readable lines. Importing System.Windows and System.Windows.Controls shortens the event argument types, Button and Visibility. The class also inherits a property called Visibility, but C# resolves Visibility.Visible to the enum member when the property and its type share a name, so the margin expression keeps its meaning and fits on one line.

The repository type is different. Its simple name, Products, clashes with the last part of the namespace this class lives in, so an ordinary import cannot shorten it. An alias, ProductsRepository, can, and it serves both the field and the constructor parameter. An alias introduces no new type, so the constructor signature is the same to the outside. The Categories code creates the dialog with new CategoryDialog(_rep), and that compiles and behaves as it does now.

A test should pin down what the user can observe: both messages in one alert in their present order, no call to Save when either check fails, DialogResult true only after Save returns, and an alert with the exception's message when Save throws. It is also worth checking that Submit comes before CancelButton and is still the default button, since that setup is being rearranged. App.Alert is a static call and probably opens a window, so a quick manual pass through these cases may be the practical route.

@@ -6,11 +6,13 @@
  * keep the dialog open.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using ValbeVan.Repository;
 using ValbeVan.Entities;
 using FirstFloor.ModernUI.Windows.Controls;
+using ProductsRepository = ValbeVan.Repository.Products;
 
 namespace ValbeVan.WPF.Admin.Products
 {
@@ -19,28 +21,24 @@
     /// </summary>
     public partial class CategoryDialog : ModernDialog
     {
-        private ValbeVan.Repository.Products _rep;
+        private ProductsRepository _rep;
         /// <summary>
         /// Stays 0 for a new category; the caller sets it when editing, as Categories does.
         /// </summary>
         public int CategoryId { get; set; }
-        public CategoryDialog(ValbeVan.Repository.Products rep)
+        public CategoryDialog(ProductsRepository rep)
         {
             _rep = rep;
             InitializeComponent();
             cmbDepartments.ItemsSource = _rep.GetDepartments();
             cmbDepartments.DisplayMemberPath = "Description";
-            Buttons = new[]
+            var submitButton = new Button
             {
-                new System.Windows.Controls.Button
-                {
-                    Content = "Submit",
-                    IsDefault = true
-                },
-                CancelButton
+                Content = "Submit",
+                IsDefault = true
             };
-            Buttons.First()
-                .Click += Submit_Click;
+            submitButton.Click += Submit_Click;
+            Buttons = new[] { submitButton, CancelButton };
         }
         protected Category Model
         {
@@ -55,40 +53,52 @@
                     Description = txtDescription.Text.Trim(),
                     CategoryId = CategoryId,
                     UniversalId = string.Empty,
-                    Margin = cMargin.Visibility == System.Windows.Visibility.Visible ? 
-                            (decimal)slider.Value : 0
+                    Margin = cMargin.Visibility == Visibility.Visible ? (decimal)slider.Value : 0
                 };
             }
         }
 
-        private void Slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Shows the slider value with two decimals, e.g. 12.5 becomes 12.50.
+            AlertOnError(() => txtPercent.Text = slider.Value.ToString("N2"));
+        }
+
+        private void Submit_Click(object sender, RoutedEventArgs e)
+        {
+            var errors = GetInputErrors();
+            if (errors.Count != 0)
+            {
+                // All failures are joined one per line, so the user sees every problem in one
+                // alert.
+                App.Alert(string.Join(Environment.NewLine, errors));
+                return;
+            }
+            AlertOnError(() =>
+            {
+                _rep.Save(Model);
+                DialogResult = true;
+            });
+        }
+
+        private List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(txtDescription.Text))
+                errors.Add("you must enter a description");
+            if (cmbDepartments.SelectedIndex < 0)
+                errors.Add("Please select a department from the list");
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the given work and shows the message of any exception it throws.
+        /// </summary>
+        private static void AlertOnError(Action action)
         {
             try
             {
-                // Shows the slider value with two decimals, e.g. 12.5 becomes 12.50.
-                txtPercent.Text = slider.Value.ToString("N2");
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
-        }
-
-        private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                var errors = new List<string>();
-                if (string.IsNullOrEmpty(txtDescription.Text))
-                    errors.Add("you must enter a description");
-                if (cmbDepartments.SelectedIndex < 0)
-                    errors.Add("Please select a department from the list");
-                // All failures are joined one per line into a single exception, so the user sees
-                // every problem in one alert.
-                if (errors.Count != 0)
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
-                _rep.Save(Model);
-                DialogResult = true;
+                action();
             }
             catch (Exception ex)
             {
